The save tests leave two ordinary habits unchecked: quick-saving again in the same game, and saving a game that was itself loaded. The shared quick-save step also can't be trusted for the first of these, because it is satisfied by a quick save that already exists. Continue is checked only by the clock, so a load that lost people or bank contents would pass.

Every load in these tests should be held to the full state the game had when saved, and both habits should be covered. Existing checks and callers must keep working.

The quick-save step presses F9 and then waits until the manager's latest save is called quicksave.sav, for at most 1000 frames. That works for the first quick save of a game, because no such file is there beforehand. It says nothing about a second one: the name is the same, so once a quick save is the latest, the condition is already true before the key is pressed.

The comment above the method says the save is written at the end of a rendered frame, so there is a moment between the key and the file. With an older quick save in place, the wait can end inside that moment. Whether it does depends on how many frames the key press itself runs, which I would have to check, but a step that others build on should not rest on that.

What tells a new quick save from an old one is the file, not its name. I read the last write time of quicksave.sav before pressing the key and wait until it has changed, while keeping the condition on the latest save. File.GetLastWriteTimeUtc returns a fixed date in 1601 for a file that does not exist, so the first quick save needs no branch of its own: the date moves from 1601 to the present and the wait ends as it should.

Take a game that already has a quick save written at 12:00:00. Under the present condition, the latest save is quicksave.sav and the wait is satisfied at once, with the file still dated 12:00:00. Under the new condition the name matches but the date equals the one read beforehand, so frames go on passing until the file is written again, or until the 1000 frames run out with the message "saved".

I considered deleting the old file before the key press, which would also make the name condition meaningful. It would remove the very case I want to cover, though, since the game would never write over an existing quick save. Comparing the clock in the file's metadata is another option, but two saves made while the game stands still could carry the same time. The write time has a limit too: a file system with coarse timestamps could give two very quick saves the same date. In the new cases either 300 frames or a full trip through the title lies between the two writes, so I accept that.

The second weakness is in what gets compared. The state-and-metadata test checks settlement, clock, ids, names, positions, fish and the error flag, while the Continue test looks only at the clock, within one unit either way. If a load brought back the right time but dropped a person, the Continue test would pass. Copying the longer set of assertions into each test would be tedious and would drift apart, so I want one object that reads the state right after a save and can later check the running game against it.

That object, PlayedState, also settles a subtle point about names. The present test keeps the Human objects themselves in a dictionary and asks them for their names only after the load, although its comment says names are taken after the save. An object from a game that has since been quit is a poor witness. Storing the name strings by id at the moment of the save makes the comparison one between two values read at two different times, as is already done for positions.

The tolerances stay as they are. Positions may differ by less than one unit, because the state is read just after the save and people may have taken a step. The clock may differ by one unit either way, which is the margin the Continue test already allows. Fish gets 0.01 either way around the recorded amount, the same width as the present range of 0.49 to 0.51. I hold the recorded time and fish as double, so the bounds work out the same whether the game hands back single or double precision.

The state-and-metadata test keeps what is particular to it: the metadata values, the loaded clock lying between the metadata's time and one unit more, and the absolute fish range. That last one is still worth having next to the relative check. If the decrease of 0.5 had no effect at all, the recorded and loaded amounts would agree with each other, and only the fixed range would notice.

For quick-saving twice, the new test takes half the fish between the two saves. Going by the existing range, the bank starts near 1, so the first save holds about 1 and the second about 0.5. If Continue brought back the first, the check would see about 1 where it accepts roughly 0.49 to 0.51, and fail. Fish is a better marker than the clock here, because it separates the two saves by far more than its tolerance however fast the game time runs. The test also pins that only one file is listed, so a second quick save replaces the first instead of piling up.

Saving a loaded game fits naturally at the end of the Continue test. At that point the named save has been loaded and the older quick save is still on disk. Taking half the fish and quick-saving again must make the quick save the latest once more, leave two files, and let Continue return the halved bank. That covers a save made from a loaded game and the change of order between two files in one go, without another new game to set up. The first half of the test still asserts that the latest save is not the quick save before it loads.

Quitting to the title, clicking Continue and waiting for play now happens four times, so it becomes one small step of its own. The error check moves into the shared comparison, which means every one of those loads must also finish without an error, with the screen shown as the failure message, where so far only one test asks for that.

GameMenuTests, NewGameTests and ThreatTests call quitToTitle, and NewGameTests calls quickSave as well. Both keep their names, accessibility and empty parameter lists, and quitToTitle is not altered at all. The one difference a caller can meet is that quickSave no longer returns on the strength of an earlier quick save. In a place where the game refuses to quick-save while an old file is present, it would now run out its 1000 frames, and that is the honest outcome for a step that promises a save. The file comment at the top should mention the shared state check, since several tests now lean on it.

@@ -1,7 +1,8 @@
 /*
  * Runs saves and loads the way a player does: through the quick-save key, the game menu, and the
  * title's Continue and Load, then checks what comes back. quickSave and quitToTitle wait on the
- * game's own state rather than a fixed number of frames, and the other tests build on them. The
+ * game's own state rather than a fixed number of frames, and the other tests build on them.
+ * PlayedState keeps what the game held at a save and checks the game against it after a load. The
  * hardcore test drives a GameModeManager on its own, without a running game.
  */
 using System;
@@ -20,10 +21,14 @@
 		// The game's own quick-save key; the save is written at the end of a rendered frame.
 		internal static void quickSave()
 		{
+			string path = GameUtil.getSavesFolder() + "/quicksave.sav";
+			// A missing file has a fixed date in 1601, so a first quick save counts as a change too.
+			DateTime before = File.GetLastWriteTimeUtc(path);
 			GameRun.key(KeyCode.F9);
-			// Gives up after 1000 frames, with the message "saved", if the quick save never
-			// becomes the latest.
-			GameRun.until(() => SavegameManager.Instance.getLatestSave() == "quicksave.sav", 1000, "saved");
+			// Gives up after 1000 frames, with the message "saved", if the quick save is not
+			// written anew or never becomes the latest.
+			GameRun.until(() => SavegameManager.Instance.getLatestSave() == "quicksave.sav"
+				&& File.GetLastWriteTimeUtc(path) != before, 1000, "saved");
 		}
 
 		// The game menu's Quit, confirmed, back to the title menu.
@@ -37,6 +42,37 @@
 			GameRun.until(() => GameRun.state() == "GameStateTitle" && GameRun.shows("Continue"), 3000, "title");
 		}
 
+		// Leaves the running game and comes back through the title's Continue.
+		private static void loadLatest()
+		{
+			quitToTitle();
+			GameRun.click("Continue");
+			GameRun.untilPlaying();
+		}
+
+		// What the running game holds when this is created, which is right after a save.
+		private class PlayedState
+		{
+			private readonly string settlement = SettlementManager.CurrentInstance.getSettlementName();
+			private readonly double time = EventManager.CurrentInstance.getGameTimeElapsed();
+			private readonly double fish = BankManager.CurrentInstance.getBank(0).getFishAmount();
+			private readonly Dictionary<int, string> names = EntityManager.CurrentInstance.getPlayerHumans().ToDictionary(h => h.getId(), h => h.getName());
+			private readonly Dictionary<int, Vector3> positions = EntityManager.CurrentInstance.getPlayerHumans().ToDictionary(h => h.getId(), h => h.getPosition());
+
+			// The state is read after the save, so one unit of time and of movement is allowed.
+			internal void checkLoaded()
+			{
+				Assert.Equal(settlement, SettlementManager.CurrentInstance.getSettlementName());
+				Assert.InRange(EventManager.CurrentInstance.getGameTimeElapsed(), time - 1, time + 1);
+				Assert.InRange(BankManager.CurrentInstance.getBank(0).getFishAmount(), fish - 0.01, fish + 0.01);
+				List<Human> loaded = EntityManager.CurrentInstance.getPlayerHumans();
+				Assert.Equal(names.Keys.OrderBy(id => id), loaded.Select(h => h.getId()).OrderBy(id => id));
+				Assert.All(loaded, h => Assert.Equal(names[h.getId()], h.getName()));
+				Assert.All(loaded, h => Assert.True((h.getPosition() - positions[h.getId()]).magnitude < 1, h.getName() + " moved"));
+				Assert.False(ErrorManager.hasErrorOcurred(), GameRun.screen());
+			}
+		}
+
 		[Fact]
 		public void SavedGameLoadsBackWithItsStateAndMetadata()
 		{
@@ -47,11 +83,7 @@
 			GameRun.frames(300);
 			BankManager.CurrentInstance.getBank(0).decreaseFishAMount(0.5f);
 			quickSave();
-			// Names and positions are taken after the save, so one unit of movement is allowed
-			// when they are compared after loading.
-			Dictionary<int, Human> humans = EntityManager.CurrentInstance.getPlayerHumans().ToDictionary(h => h.getId());
-			Dictionary<int, Vector3> positions = humans.Values.ToDictionary(h => h.getId(), h => h.getPosition());
-			string settlement = SettlementManager.CurrentInstance.getSettlementName();
+			PlayedState saved = new PlayedState();
 			SavegameMetadata metadata = new SavegameMetadata();
 			metadata.load(GameUtil.getSavesFolder() + "/quicksave.sav");
 			Assert.Equal("continental_dawn", metadata.ScenarioId);
@@ -59,18 +91,11 @@
 			Assert.Equal(Era.Paleolithic, metadata.Era);
 			Assert.InRange(metadata.GameTime, 5, EventManager.CurrentInstance.getGameTimeElapsed());
 
-			quitToTitle();
-			GameRun.click("Continue");
-			GameRun.untilPlaying();
-			Assert.Equal(settlement, SettlementManager.CurrentInstance.getSettlementName());
+			loadLatest();
+			saved.checkLoaded();
 			// The loaded clock must lie within one unit of the time written in the metadata.
 			Assert.InRange(EventManager.CurrentInstance.getGameTimeElapsed(), metadata.GameTime, metadata.GameTime + 1);
-			List<Human> loaded = EntityManager.CurrentInstance.getPlayerHumans();
-			Assert.Equal(humans.Keys.OrderBy(id => id), loaded.Select(h => h.getId()).OrderBy(id => id));
-			Assert.All(loaded, h => Assert.Equal(humans[h.getId()].getName(), h.getName()));
-			Assert.All(loaded, h => Assert.True((h.getPosition() - positions[h.getId()]).magnitude < 1, h.getName() + " moved"));
 			Assert.InRange(BankManager.CurrentInstance.getBank(0).getFishAmount(), 0.49f, 0.51f);
-			Assert.False(ErrorManager.hasErrorOcurred(), GameRun.screen());
 		}
 
 		[Fact]
@@ -86,15 +111,23 @@
 			GameRun.click("New Save");
 			GameRun.click("OK");
 			GameRun.until(() => SavegameManager.Instance.getFiles().Length == 2, 1000, "second save");
-			double time = EventManager.CurrentInstance.getGameTimeElapsed();
-			// The named save is now the latest, so Continue must load it. The time is checked
+			PlayedState named = new PlayedState();
+			// The named save is now the latest, so Continue must load it. The state is checked
 			// against the second save, not the quick save.
 			Assert.NotEqual("quicksave.sav", SavegameManager.Instance.getLatestSave());
 
-			quitToTitle();
-			GameRun.click("Continue");
-			GameRun.untilPlaying();
-			Assert.InRange(EventManager.CurrentInstance.getGameTimeElapsed(), time - 1, time + 1);
+			loadLatest();
+			named.checkLoaded();
+
+			// The loaded game is quick-saved over the older file, which must overtake the named
+			// save. The fish taken here tells the two apart.
+			BankManager.CurrentInstance.getBank(0).decreaseFishAMount(0.5f);
+			quickSave();
+			PlayedState quick = new PlayedState();
+			Assert.Equal(2, SavegameManager.Instance.getFiles().Length);
+
+			loadLatest();
+			quick.checkLoaded();
 		}
 
 		// Hardcore keeps one save, named when the game starts; a game loaded from any other file is refused.
@@ -110,6 +143,23 @@
 			// a subtype, for any other name.
 			modes.checkSaveName(modes.getSingleSaveName());
 			Assert.Throws<Exception>(() => modes.checkSaveName("quicksave.sav"));
+		}
+
+		[Fact]
+		public void ASecondQuickSaveReplacesTheFirst()
+		{
+			GameRun.start();
+			GameRun.newGame();
+			quickSave();
+			GameRun.frames(300);
+			// Fish is taken between the two saves, so a load of the first one fails the check.
+			BankManager.CurrentInstance.getBank(0).decreaseFishAMount(0.5f);
+			quickSave();
+			PlayedState second = new PlayedState();
+			Assert.Single(SavegameManager.Instance.getFiles());
+
+			loadLatest();
+			second.checkLoaded();
 		}
 
 		[Fact]
